The start-up test that covers title-bar dragging also checks the painted glass band, but only at one fixed column, x = 400, and only after the window has been dragged. If the window's client area is 400 pixels wide or less, the test fails with an out-of-range exception instead of saying what is wrong. It also cannot tell a band that covers the whole width from one drawn only in the middle. A drag failure hides the paint check completely. The band should be checked on its own, across the full client width, with a clear failure when the client area is too small.

Today the drag test does two jobs. It opens the window and runs the mouse-down, move, up and move sequence on the title bar. Then it paints the window into a bitmap the size of the client area and checks two pixels. Column 400 of row 119 must be opaque black, and column 400 of row 120 must be fully transparent. The comment reads this as the band ending at row 119.

The column is the weak point. The bitmap is exactly `Window.ClientSize.Width` wide, and `Bitmap.GetPixel` throws `ArgumentOutOfRangeException` when x is not below the width. With an 800-pixel client area the test looks at column 400, the middle, and passes. With a client area of 400 pixels or less, the call throws. The test then reports an exception from inside the assertion, not a failed expectation about the band. The same applies to the row: a client area of 120 pixels or less makes `GetPixel(400, 120)` throw.

Even when the column fits, one sample proves little. A band painted only from x = 300 to x = 500 passes, and so does a band offset to the right. The comment already speaks of "the band", so the intent is plainly a strip across the top of the window. Pinning that down means looking at every column, not one.

There is a second, structural problem. The paint assertions sit after the drag assertions in the same method. If the drag arithmetic breaks, xUnit stops at the first failed `Assert.Equal(moved, Window.Location)` and never runs the paint check. The band's state is then unknown. The drag does not feed into the painting at all, since the bitmap and the `PaintEventArgs` use client coordinates only. So there is no reason to keep the two together. I split them. The existing method keeps the drag steps unchanged under a name that says only what it tests. A new fact opens the window fresh and checks the band by itself.

I considered sampling only the left edge, the middle and the right edge. That would catch a partial band most of the time. But a loop over every column costs little: the check is two rows, and `GetPixel` on a few hundred or a thousand columns is cheap in a test. It also keeps every check the old test made. Whatever the width, column 400 is still checked whenever it exists, so nothing is loosened. I also thought about deriving the sample column from the width, such as width / 2. That avoids the exception but still leaves the coverage gap, so checking the full width is the better fix.

For the too-small case I add an explicit `Assert.True(height > 120, ...)` before painting, with a message. Row 120 is the first row that must be transparent, so the client area needs at least 121 rows for the check to mean anything. A shorter window now fails with a sentence about the client area, not an exception from `GetPixel`. I keep the black check on row 119 and the transparency check on row 120 exactly as they were, because those two rows define where the band ends. I do not add claims about row 0 or the rows below 120. `OnPaint` may well draw other things there, and asserting on them would be guessing.

Examples. With a client area 800 wide and 600 high, the current code checks (400, 119) and (400, 120). The new code checks (0, 119) through (799, 119) for black and (0, 120) through (799, 120) for transparency, which covers the old pair. With a client area 400 wide, the current code throws on `GetPixel(400, 119)`. The new code checks columns 0 to 399 and passes or fails on the colours themselves. With a client area 100 high, the current code throws on row 119. The new code fails the height assertion with its message.

The comments need a matching touch. The in-test comment about rows 119 and 120 gains a sentence saying that this holds in every column. The file's opening summary mentions "title-bar dragging and painting". That is still true, but I make it say the band is checked across the window's width, so the summary describes the split tests.

Nothing outside this file depends on the old test method's name, since test methods are found by reflection through `[Fact]`. Renaming it to `TitleBarDragsTheWindow` therefore breaks no caller. The drag assertions themselves are unchanged: the press point, the move point, the (10,22) offset and the check that a buttonless move after mouse-up leaves the window in place.

@@ -2,7 +2,8 @@
  * Checks how the main window behaves when it starts, using the WindowTest helpers. The base
  * constructor deletes the program's profile and job folders, so each test starts from a clean
  * state, then calls Open and reads controls by name. The tests cover default settings with no
- * profiles, reloading saved jobs into the queue, and title-bar dragging and painting.
+ * profiles, reloading saved jobs into the queue, title-bar dragging, and the glass band painted
+ * across the full width of the window.
  */
 using System.Drawing;
 using System.IO;
@@ -48,7 +49,7 @@
         }
 
         [Fact]
-        public void TitleBarDragsTheWindowAndTheGlassBandIsPainted()
+        public void TitleBarDragsTheWindow()
         {
             Open();
             Panel titleBar = Get<Panel>("title_bar");
@@ -63,15 +64,28 @@
             // After mouse-up, a move with no button pressed must leave the window where it is.
             Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 80, 0));
             Assert.Equal(moved, Window.Location);
+        }
 
-            using (Bitmap picture = new Bitmap(Window.ClientSize.Width, Window.ClientSize.Height))
+        [Fact]
+        public void GlassBandIsPaintedAcrossTheWholeWidth()
+        {
+            Open();
+            int width = Window.ClientSize.Width;
+            int height = Window.ClientSize.Height;
+            // Row 120 must lie inside the client area for the end of the band to be checked.
+            Assert.True(height > 120, "The client area is too short to hold the glass band.");
+
+            using (Bitmap picture = new Bitmap(width, height))
             using (Graphics graphics = Graphics.FromImage(picture))
             {
                 Raise(Window, "OnPaint", new PaintEventArgs(graphics, Window.ClientRectangle));
                 // Row 119 is opaque black and row 120 is fully transparent, so the band ends at
-                // row 119.
-                Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(400, 119).ToArgb());
-                Assert.Equal(0, picture.GetPixel(400, 120).A);
+                // row 119. This holds in every column, so the band spans the whole client width.
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(x, 119).ToArgb());
+                    Assert.Equal(0, picture.GetPixel(x, 120).A);
+                }
             }
         }
     }
